The list of product versions is ordered wrongly when some entries are not plain version numbers: a label such as "beta" can land ahead of 1.10.0 and pass for the newest release. Real version numbers should always come first, newest first, with other labels after them.

parseProduct collects the text of each product's second child node and sorts the list so that the newest entry comes first. The comparison uses Version only when both strings parse. As soon as one of them does not, the pair falls back to b.CompareTo(a), a plain text comparison, even if the other is a perfectly good version number.

That mixes two orderings which contradict each other. With "beta" and "1.10.0", the text comparison puts "beta" first, so whoever takes the first entry as the newest, which is probably the point of sorting this way, gets a label instead of a release. With three entries it goes further: 1.10.0 goes before 1.9.0 numerically, 1.9.0 goes before "1.5-beta" as text, and "1.5-beta" goes before 1.10.0 as text. That is a cycle, so no correct order exists and the outcome depends on how the entries arrive. List.Sort is even allowed to throw on a comparison like that.

The mixed pair needs a rule of its own: an entry that parses always goes ahead of one that does not. Then "1.10.0" precedes "beta", and the three entries settle as 1.10.0, 1.9.0, "1.5-beta" whatever their starting order. I could drop the unparsable entries instead, but a list holding only such labels would then come back empty where it has content today. Stripping suffixes to force a parse would mean guessing at a naming scheme. With four cases to tell apart, the comparison reads better as a small named method than as an inline lambda.

Two parsable entries still compare through Version, and two unparsable ones still compare as text in descending order, so only lists that mix the two kinds can come out differently. A test should feed the three-entry example in every arrival order and expect the same result, and also check a list of labels alone.

@@ -156,6 +156,17 @@
                 return null;
             }
         }
+        // Newest first. Entries that are not a plain version number come after all those that are.
+        private static int compareVersionDescending(string a, string b) {
+            Version va, vb;
+            var isVersionA = Version.TryParse(a, out va);
+            var isVersionB = Version.TryParse(b, out vb);
+
+            if (isVersionA && isVersionB) return vb.CompareTo(va);
+            if (isVersionA) return -1;
+            if (isVersionB) return 1;
+            return b.CompareTo(a);
+        }
         private static List<string> parseProduct(HttpTemporaryResponse response) {
             if (response == null) return null;
 
@@ -179,11 +190,7 @@
                 rtn.Add(product.ChildNodes[1].InnerText);
             }
 
-            rtn.Sort((a, b) => {
-                Version va, vb;
-                if (Version.TryParse(a, out va) && Version.TryParse(b, out vb)) return vb.CompareTo(va);
-                return b.CompareTo(a);
-            });
+            rtn.Sort(compareVersionDescending);
 
             return rtn;
         }
